A mistake in the trail table is hard to track down. A row that lacks an animation attribute or its ID ends loading with a bare NullReferenceException, and a repeated ID ends it with an ArgumentException that names no row. Loading also stops at the first mistake, so a table with several has to be fixed one run at a time. A faulty table should still be refused, but with a single InvalidDataException that lists every faulty row by position, by ID where it has one, and by what is wrong. A missing TrailConfig root should be explained likewise. Valid tables must load as before.

The table is a grid written by hand: one row per bone ID, one attribute per animation type. ParseXml reads the grid on the assumption that it is perfect. It takes xmlNode.Attributes[current2].Value and xmlNode.Attributes["ID"].Value directly, and the attribute indexer returns null when the name is absent. One forgotten or misspelled attribute therefore becomes a NullReferenceException that says nothing about the bone or the animation. In a wide table with many bones, that leaves the person editing it to compare every row by eye.

A repeated ID is only a little better. TrailDic.Add throws ArgumentException for the second row, which tells a reader that some key is duplicated but not which rows collide. Even where the runtime puts the key in its text, the two positions are missing. In all of these cases loading also ends at the first mistake, so a table with five mistakes takes five attempts to clean up.

I want the parser to treat a bad table as something it can describe. It still refuses the table as a whole, because a half-loaded set of trails is harder to notice than a failed start. The difference is that it reads every row first, gathers the faults, and throws once at the end. InvalidDataException suits this: the document is readable XML, but its content breaks the rules of this table, and the type lives in System.IO, so the existing using directives should suffice.

The obvious lighter option is to fall back to a default name such as "-1" for an absent attribute. I reject it because it turns a visible failure into a missing trail in play, and it changes what a faulty table means. Wrapping the existing loop in a catch that rethrows with the row number is smaller too, but it still reports one mistake at a time and has to guess from a NullReferenceException which attribute was absent. Checking for null at the point of reading gives the exact name for free.

The nested loops also get in the way. The code turns each enum value except Switch and None into a string, stores the strings in AnimationName, and then for each string walks the enum again up to the match, repeating the Switch and None test, to recover the value it began with. If the private list holds eAnimationType values instead, the row reader goes straight from value to attribute name with ToString, and the inner walk disappears. The filter that leaves out Switch and None stays where the list is built, so the set of required attributes and their order are unchanged. The field becomes AnimationTypes, since it no longer holds names.

With that simplified, reading a row moves into its own method, ParseRow, and ParseXml keeps the walk over siblings and the final decision. ParseRow receives the row, its number, the fault list and a dictionary from ID to the first row that used it. I keep that dictionary separate from TrailDic because TrailData is a serialisable contract type and has no business carrying a source position. It lives only as long as the parse.

Rows are numbered from 1, starting at the first TrailData element and not counting comments. XmlDocument keeps no line numbers, so the position is the best locator available without changing how the document is loaded. The ID goes beside it whenever the row has one, because that is what someone will search for in the file. A row without an ID still has its animation attributes checked, so one pass shows everything wrong with it.

Take a table with three rows, where rows 1 and 2 both have the ID "7" and row 3 has no ID, with all animation attributes present. Today row 1 goes in, row 2 makes Add throw ArgumentException, and row 3 is never looked at. Under the new code the message opens with "Trail config has 2 fault(s):" and then carries the lines row 2 (ID "7"): ID is already used by row 1 and row 3: attribute ID is missing. If row 2 is given the ID "8" and row 3 the ID "9", the same table loads with three entries in both versions.

Siblings that are not elements need a decision. The walk skips only XmlComment nodes, so stray text or a processing instruction between rows reaches the row code, where Attributes is null and the read fails. That should stay a failure, but an explained one, so ParseRow reports the node type at that position and returns. Elements with a name other than TrailData are read as rows today, and I leave that alone: a table that relies on it loads now and must go on loading.

The root is a separate case. xXML["TrailConfig"] is null when the document has another root, and indexing it fails the same silent way. There are no rows to examine then, so ParseXml throws at once with its own message. A TrailConfig root without any TrailData child is different: xmlNode is null, the loop does not run, and the result is an empty table. That is accepted now and remains accepted.

For callers, constructor signatures do not change, and the static g_TrailConfig field in BaseConfig keeps compiling as it is. What they can notice is the exception type for a faulty table. Code that catches NullReferenceException or ArgumentException around the load would miss the new one; that is unlikely, but it still has to be checked where the field is assigned. The opening comment should state the new behaviour too, since it describes how the constructors and ParseXml work together.

Tests can go through the byte buffer constructor, so no file is needed. They should pin that a valid table gives the same names as before, that comments do not shift the row numbers, and that the three-row example yields both faults in one message, in row order. Further cases are a row lacking an animation attribute, which must name both the ID and the attribute, a document with the wrong root, stray text between rows, and an empty TrailConfig that loads without complaint.

@@ -1,7 +1,9 @@
 /*
  * Maps a bone ID and animation type to a trail name read from XML, loaded from a file or a byte
  * buffer. Both constructors hand the document to ParseXml, which fills TrailDic once, and
- * GetTrailName only reads it afterwards.
+ * GetTrailName only reads it afterwards. A document without a TrailConfig root or with faulty
+ * rows is refused as a whole: the constructor throws InvalidDataException, and for faulty rows
+ * its message lists every fault found.
  */
 using ProtoBuf;
 using System;
@@ -25,13 +27,13 @@
 
 	public class TrailConfig
 	{
-		private List<string> AnimationName;
+		private List<eAnimationType> AnimationTypes;
 
 		private Dictionary<string, TrailData> TrailDic;
 
 		public TrailConfig()
 		{
-			this.AnimationName = new List<string>();
+			this.AnimationTypes = new List<eAnimationType>();
 			this.TrailDic = new Dictionary<string, TrailData>();
 			XmlDocument xmlDocument = new XmlDocument();
 			// A null resolver stops the loader from fetching external resources such as DTDs.
@@ -52,7 +54,7 @@
 
 		public TrailConfig(byte[] buffer)
 		{
-			this.AnimationName = new List<string>();
+			this.AnimationTypes = new List<eAnimationType>();
 			this.TrailDic = new Dictionary<string, TrailData>();
 			using (MemoryStream memoryStream = new MemoryStream(buffer, false))
 			{
@@ -86,13 +88,22 @@
 				eAnimationType eAnimationType = (eAnimationType)current;
 				if (eAnimationType != eAnimationType.Switch && eAnimationType != eAnimationType.None)
 				{
-					this.AnimationName.Add(eAnimationType.ToString());
+					this.AnimationTypes.Add(eAnimationType);
 				}
 			}
+			XmlNode xmlRoot = xXML["TrailConfig"];
+			if (xmlRoot == null)
+			{
+				throw new InvalidDataException("Trail config has no TrailConfig root element.");
+			}
+			// Faults are gathered over all rows, so that one load shows everything to be mended.
+			List<string> faults = new List<string>();
+			Dictionary<string, int> rowOfID = new Dictionary<string, int>();
+			int rowNumber = 0;
 			// Starts at the first TrailData child of the TrailConfig root and walks every later
 			// sibling, skipping comments; any other sibling is read as a trail row whatever its
 			// name.
-			XmlNode xmlNode = xXML["TrailConfig"]["TrailData"];
+			XmlNode xmlNode = xmlRoot["TrailData"];
 			while (xmlNode != null)
 			{
 				if (xmlNode is XmlComment)
@@ -101,28 +112,60 @@
 				}
 				else
 				{
-					TrailData trailData = new TrailData();
-					foreach (string current2 in this.AnimationName)
-					{
-						// Maps each listed name back to its enum value; every name must be an
-						// attribute of the row, or Value throws.
-						foreach (object current3 in Enum.GetValues(typeof(eAnimationType)))
-						{
-							eAnimationType eAnimationType2 = (eAnimationType)current3;
-							if (eAnimationType2 != eAnimationType.Switch && eAnimationType2 != eAnimationType.None)
-							{
-								if (eAnimationType2.ToString() == current2)
-								{
-									trailData.TrailName.Add(eAnimationType2, xmlNode.Attributes[current2].Value);
-									break;
-								}
-							}
-						}
-					}
-					// A repeated ID makes Add throw ArgumentException.
-					this.TrailDic.Add(xmlNode.Attributes["ID"].Value, trailData);
+					rowNumber++;
+					this.ParseRow(xmlNode, rowNumber, rowOfID, faults);
 					xmlNode = xmlNode.NextSibling;
 				}
+			}
+			if (faults.Count > 0)
+			{
+				throw new InvalidDataException(string.Format("Trail config has {0} fault(s):", faults.Count)
+					+ Environment.NewLine + string.Join(Environment.NewLine, faults.ToArray()));
+			}
+		}
+
+		// Stores one row in TrailDic, or adds to faults what is wrong with it. Rows count from 1
+		// at the first TrailData element, comments left out.
+		private void ParseRow(XmlNode xmlRow, int rowNumber, Dictionary<string, int> rowOfID, List<string> faults)
+		{
+			string rowName = string.Format("row {0}", rowNumber);
+			// Only elements carry attributes; stray text and the like cannot be a row.
+			if (xmlRow.Attributes == null)
+			{
+				faults.Add(string.Format("{0}: {1} node is not a trail row", rowName, xmlRow.NodeType));
+				return;
+			}
+			XmlAttribute idAttribute = xmlRow.Attributes["ID"];
+			if (idAttribute != null)
+			{
+				rowName = string.Format("{0} (ID \"{1}\")", rowName, idAttribute.Value);
+			}
+			TrailData trailData = new TrailData();
+			foreach (eAnimationType animationType in this.AnimationTypes)
+			{
+				XmlAttribute trailAttribute = xmlRow.Attributes[animationType.ToString()];
+				if (trailAttribute == null)
+				{
+					faults.Add(string.Format("{0}: attribute {1} is missing", rowName, animationType));
+				}
+				else
+				{
+					trailData.TrailName.Add(animationType, trailAttribute.Value);
+				}
+			}
+			int firstRow;
+			if (idAttribute == null)
+			{
+				faults.Add(string.Format("{0}: attribute ID is missing", rowName));
+			}
+			else if (rowOfID.TryGetValue(idAttribute.Value, out firstRow))
+			{
+				faults.Add(string.Format("{0}: ID is already used by row {1}", rowName, firstRow));
+			}
+			else
+			{
+				rowOfID.Add(idAttribute.Value, rowNumber);
+				this.TrailDic.Add(idAttribute.Value, trailData);
 			}
 		}
 	}
